A reward cell has four slots, but nothing lets a list hide one it has no reward for. The cell_numBg and cell_valuable children are recognised during binding and then dropped, so a caller clearing an unused slot can reach its background, icon and texts but not the count backing or the valuable mark.

Keep those children per slot like the other parts, and let callers show or hide a whole slot in one call. The valuable mark should appear only when the slot is shown and the reward is valuable. Binding alone must not change what is visible.

The cell keeps one array per kind of part, four entries each, and BindOnAwake fills all but itemNames from the key of each child. Two kinds of key are the exception. The cases cell_numBg1 to cell_numBg4 and cell_valuable1 to cell_valuable4 are matched and go straight to break, and the comment above them says they are stored nowhere. The cell therefore knows those children exist, is handed each one, and forgets it.

That matters as soon as an entry has fewer than four rewards. A caller can switch off itemBgs[3], itemIcons[3], itemNums[3] and faceValues[3], but the count backing and the valuable mark of the fourth slot have no reference here. Unless the prefab happens to nest them under a part that is switched off, they stay on screen with nothing around them. The valuable mark has a second use too: it presumably should differ from reward to reward, and at present this class offers no way to reach it.

The first step is to store those children. I want two more public arrays beside the existing ones, itemNumBgs and itemValuables, with the same size and the same rule that the slot is the trailing number minus one. The keys already spell out the mapping, so filling them only means giving the eight empty cases an assignment in the form their neighbours use.

The type needs some thought. The other cases call GetComponent for a MyImage or a Text, and a child that lacks the component leaves a null slot. For the backing and the mark I do not know what the child carries; a mark could well be a plain container around an effect. All that is needed is to switch it on and off, so I store the child's Transform, which every child has. GameObject would serve as well, but a Transform is a Component like the images and texts, which lets one small helper handle every part.

Storing the references alone would leave each caller to write out the same group of SetActive calls, and to remember every kind of part. The knowledge of which parts form a slot belongs to this class, so I add ShowSlot, which takes the slot index, whether to show it, and whether the reward is valuable. I prefer that to a method taking only a reward count, because a count says nothing about which rewards are valuable, and the mark would then need a second call in the right order.

The mark is the one part that does not simply follow the slot. It is active only when both flags are true. ShowSlot(2, true, false) turns on the third slot's background, icon, count, backing, face value and name and turns its mark off. ShowSlot(2, false, true) turns everything off, the mark included, so a stale valuable flag cannot leave a mark floating over an empty place. List cells are probably reused while scrolling, so every call sets each part explicitly rather than only hiding things.

On the binding side, a child keyed cell_valuable3 today reaches its case and leaves no trace. With the change, itemValuables[2] holds its Transform. A child keyed cell_num4 still puts its Text in itemNums[3]. Binding only records references and never calls SetActive, so a cell whose owner never uses the new method looks as it does now.

Not every part need be present. An image or text slot can be null when the component is missing, and itemNames is filled by no key, only from the Inspector, so it may well be empty. The helper therefore skips a part that is not assigned. I leave the slot index unguarded: a value such as 4 fails on the first four-entry array, just as it would for a caller indexing those arrays directly. An array resized in the Inspector would fail in the same way, so it is worth checking that the prefabs keep four name entries.

One consequence deserves care. Showing a slot also turns on its face value text and name, so a caller who wants one of those hidden for a particular reward has to hide it after showing the slot. I accept that, since the alternative is a flag for every part. The comments need attention as well: the header lists the parts of a slot, the binding summary describes GetComponent as the only source, and the remark about unstored keys stops being true, though unknown keys are still ignored.

A test should bind children for all eight keys and check that each lands at its own index, including one with neither an image nor a text. It should then show a slot with and without the valuable flag, hide it with the flag set, and confirm that the other three slots keep their state. A last case should leave the name unassigned and check that showing and hiding still work on the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the four reward slots of one list cell, each with a background, icon, count
- * text and face value text. BindOnAwake fills the arrays from keyed children, where the slot is
- * the number at the end of the key minus one.
+ * text, count backing, valuable mark and face value text. BindOnAwake fills the arrays from keyed
+ * children, where the slot is the number at the end of the key minus one. ShowSlot shows or hides
+ * all parts of one slot together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
     public MyImage[] itemIcons = new MyImage[4]; //图片
     public Text[] itemNums = new Text[4]; //次数
     public MyImage[] itemBgs = new MyImage[4]; //图片背景
+
+    /// <summary>
+    /// Backing behind the count text of each slot, from the cell_numBg keys.
+    /// </summary>
+    public Transform[] itemNumBgs = new Transform[4];
+
+    /// <summary>
+    /// Mark for a valuable reward in each slot, from the cell_valuable keys.
+    /// </summary>
+    public Transform[] itemValuables = new Transform[4];
 
     /// <summary>
     /// No key in BindOnAwake fills itemNames, so its slots keep whatever is assigned in the
@@ -41,8 +52,9 @@
 
     /// <summary>
     /// Maps each key to its slot, for example cell_icon3 to itemIcons[2] and face_value1 to
-    /// faceValues[0]. The component comes from GetComponent, so a child without a MyImage or Text
-    /// leaves that slot null.
+    /// faceValues[0]. Images and texts come from GetComponent, so a child without a MyImage or Text
+    /// leaves that slot null. The numBg and valuable keys store the Transform of the child, which
+    /// is there whatever else the child carries. Binding does not show or hide anything.
     /// </summary>
     public override void BindOnAwake(DataBind dataBind)
     {
@@ -84,23 +96,30 @@
             case "cell_num4":
                 itemNums[3] = dataBind.GetComponent<Text>();
                 break;
-            // The numBg and valuable keys are matched but stored nowhere, and any other key is
-            // ignored.
+            // Any key not listed in this switch is ignored.
             case "cell_numBg1":
+                itemNumBgs[0] = dataBind.transform;
                 break;
             case "cell_numBg2":
+                itemNumBgs[1] = dataBind.transform;
                 break;
             case "cell_numBg3":
+                itemNumBgs[2] = dataBind.transform;
                 break;
             case "cell_numBg4":
+                itemNumBgs[3] = dataBind.transform;
                 break;
             case "cell_valuable1":
+                itemValuables[0] = dataBind.transform;
                 break;
             case "cell_valuable2":
+                itemValuables[1] = dataBind.transform;
                 break;
             case "cell_valuable3":
+                itemValuables[2] = dataBind.transform;
                 break;
             case "cell_valuable4":
+                itemValuables[3] = dataBind.transform;
                 break;
             case "face_value1":
                 faceValues[0] = dataBind.GetComponent<Text>();
@@ -116,4 +135,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows or hides every part of one slot, counted from 0. The valuable mark is shown only when
+    /// both isShow and isValuable are true. Parts that are not assigned are skipped.
+    /// </summary>
+    public void ShowSlot(int slot, bool isShow, bool isValuable)
+    {
+        SetPartActive(itemBgs[slot], isShow);
+        SetPartActive(itemIcons[slot], isShow);
+        SetPartActive(itemNums[slot], isShow);
+        SetPartActive(itemNumBgs[slot], isShow);
+        SetPartActive(faceValues[slot], isShow);
+        SetPartActive(itemNames[slot], isShow);
+        SetPartActive(itemValuables[slot], isShow && isValuable);
+    }
+
+    private static void SetPartActive(Component part, bool isActive)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(isActive);
+        }
+    }
 }
